The password type is known here only as a one-way translation: a stored code goes in and a German label comes out. Nothing says which codes exist or lets code refer to a type except by a bare digit, and a chosen label cannot be turned back into the code to store. Any screen offering a choice of type has to repeat the five codes and labels itself. Callers should be able to get all types in a fixed order, refer to each by name, and resolve a label to its code. Existing labels, codes and field keys must stay as they are.

GetPasswordTypeName is the only place here that knows about password types, and it knows them as five string literals inside a switch: "1" is "Allgemein", "2" is "Kreditkarte", "3" is "Internetseite", "4" is "E-Mail-Konto", "5" is "Fernzugriff". Everything else falls through to string.Empty. That is enough for display, and display is what the password editor model uses it for: it reads the record value stored under the password type key and passes it straight in to fill PasswordTypeName.

It is not enough for choosing. A dropdown or filter needs the full set of types, and the only way to find it today is to read the method body or probe it with numbers until it returns an empty string. Code that wants to ask whether a record is a credit card has to write "2" and hope the reader knows what that means. Once a user has picked "Kreditkarte", there is no way back to the code that belongs in the record. Each screen that needs any of this would end up with its own copy of the pairs.

I start by giving the five codes names, as public constants next to the PasswordType field key. They hold exactly the digits the switch already matches, so the case labels can use them without altering what is matched. Their neighbours are GUID field keys, whereas these are values stored under one of those keys. Mixing the two up would compile happily, since both are strings, so the comment above them has to say so plainly. The shared PasswordType prefix helps as well.

An enum would be the tidier type in isolation, but the value coming out of a record is a string, the existing method takes a string, and the editor model hands it one. An enum would force a conversion at both ends and a decision about unknown codes that the string version already settles by returning an empty label. String constants fit what is here.

For the set of types I want one ordered list of codes, from "1" to "5" as the switch has them. I make it a ReadOnlyCollection, because a public static array could be changed by any caller and would then be wrong for all the others. It holds codes only, not code and label pairs: a caller gets the label from GetPasswordTypeName, so the German texts stay written down once. Replacing the switch by a dictionary would also work, but it would need its own handling of a null code, which the switch simply lets fall through, and it does not promise an order to show.

The way back from label to code walks that list and compares each code's label with the given text. It therefore cannot disagree with the forward direction about any listed type. Five string comparisons are nothing for a user picking from a list. I keep the same contract as the existing method: exact, case-sensitive equality, and string.Empty for anything that does not match. Null and the empty string match nothing, because every listed code has a non-empty label.

Some concrete values. GetPasswordTypeName("2") gives "Kreditkarte" now and still does, and "6" still gives an empty string. Today the text "Kreditkarte" can only be handed to that same method, which answers with an empty string because it is not a code. With the reverse lookup it gives "2", and "Fernzugriff" gives "5". The lower-case "kreditkarte" gives an empty string, just as " 1" does in the forward direction.

The comment at the top also needs attention. It says that all members are compile-time constants or one pure static method, and that stops being true with a static list and a second method. The conclusion it draws still holds in substance: the list is fixed and read-only, both methods are pure, and no call order matters. The list's type needs an import of System.Collections.ObjectModel, since there is none above the namespace. One thing to check is whether anything collects the public constants of this class by reflection as field keys. I think that is unlikely, but such code would pick up the five type codes too.

The remaining weak spot is that someone could add a sixth case to the switch and forget the list, so that type would display correctly but never be offered or resolved. Tests should pin the list to exactly "1", "2", "3", "4", "5" in that order, check that every listed code has a non-empty and distinct label, and check that each label leads back to its own code. Beside those I would fix the five labels literally and cover null, an empty string, an unknown label and a label in the wrong case for the reverse lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys for the fields of a password record and turns a numeric password-type code
- * into a German display label. All members are compile-time constants or one pure static method,
- * so there is no shared state and no call order to respect.
+ * into a German display label and back. The members are compile-time constants, one read-only list
+ * of the type codes and pure static methods, so there is no mutable state and no call order to respect.
  */
+using System.Collections.ObjectModel;
+
 namespace fenriRen.BusinessObjects
 {
     public static class PasswordBo
@@ -32,6 +34,15 @@
         /// </summary>
         public const string AddressContactName = "0eebcce4-6795-4467-8868-e04bf4d02d62.390e7cd0-3976-4017-acc6-48998c249ca9";
         public const string PasswordType = "95743a0d-c024-47a8-8836-ff40ff183b80";
+        /// <summary>
+        /// The five PasswordType... constants that follow are not field keys. They are the codes a
+        /// record holds as its value under the PasswordType key.
+        /// </summary>
+        public const string PasswordTypeGeneral = "1";
+        public const string PasswordTypeCreditCard = "2";
+        public const string PasswordTypeWebSite = "3";
+        public const string PasswordTypeEmailAccount = "4";
+        public const string PasswordTypeRemoteAccess = "5";
         public const string WebSite = "912778d7-40fd-4254-945f-146deedacf46";
         public const string AccessInfo = "9f51c017-6088-46af-b3f3-fe20b2b016c5";
         public const string Pop3Server = "cdc0c785-a6ee-452e-b8b7-c7fdb4ce9226";
@@ -53,6 +64,18 @@
         public const string ITInventoryName = "8af64e23-d8d1-4469-88b9-19355c57b89e.1bfe8c10-80fb-4c2a-9d66-580c6138f288";
         public const string DeviceID = "df9343f0-127b-4810-831d-8f4130e0018e";
         /// <summary>
+        /// Every known password type code once, in the order a selection should offer them. A code
+        /// added to GetPasswordTypeName has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PasswordTypeCodes = new ReadOnlyCollection<string>(new[]
+        {
+            PasswordTypeGeneral,
+            PasswordTypeCreditCard,
+            PasswordTypeWebSite,
+            PasswordTypeEmailAccount,
+            PasswordTypeRemoteAccess
+        });
+        /// <summary>
         /// Matches the code by exact, case-sensitive string equality against "1" to "5". Any other
         /// input, including null, "01" or " 1", falls through to string.Empty rather than throwing.
         /// For example, "2" gives "Kreditkarte" and "6" gives "".
@@ -61,16 +84,32 @@
         {
             switch (passwordType)
             {
-                case "1":
+                case PasswordTypeGeneral:
                     return "Allgemein";
-                case "2":
+                case PasswordTypeCreditCard:
                     return "Kreditkarte";
-                case "3":
+                case PasswordTypeWebSite:
                     return "Internetseite";
-                case "4":
+                case PasswordTypeEmailAccount:
                     return "E-Mail-Konto";
-                case "5":
+                case PasswordTypeRemoteAccess:
                     return "Fernzugriff";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Reverse of GetPasswordTypeName: finds the code whose label equals the given text exactly,
+        /// including case. Any other input, including null and "", gives string.Empty.
+        /// For example, "Kreditkarte" gives "2" and "kreditkarte" gives "".
+        /// </summary>
+        public static string GetPasswordTypeCode(string passwordTypeName)
+        {
+            foreach (string code in PasswordTypeCodes)
+            {
+                if (GetPasswordTypeName(code) == passwordTypeName)
+                {
+                    return code;
+                }
             }
             return string.Empty;
         }
